When a static constructor fails with an interpreter exception, the failure is remembered and thrown again on every later access to the type. Each of those throws wipes the exception's stack trace, so from the second access on it shows only where the type was touched, not where the constructor broke. The origin should stay in the trace however often the failure is raised. Callers must still get the same exception object, and states without an interpreter exception must still report none. It is acceptable that asking such a state for its exception raises it directly.

A failed state built from an interpreter exception keeps that object in a public readonly field, `InterpreterExecutionException`, and hands it out as is. In `SlotFactory` the state is stored per type, and when a later access finds it failed with no `TypeInitializationException` slot, the code runs `throw state.InterpreterExecutionException;`. So one exception instance is thrown again and again, each time through a plain throw of an existing object.

That is where the information goes missing. In .NET, throwing an existing exception object with `throw ex` restarts its stack trace at the throwing statement. The frames that say which part of the static constructor could not be interpreted exist only until the first such rethrow. The field cannot help, because it holds only a reference to the object whose trace is being overwritten, and nothing in the state keeps a copy of the trace.

Take a static constructor whose interpretation throws in some method A, called from B, and is then recorded through `GetFailedState`. At that moment the trace reads A, then B, then up to the handler. On the second access under the present lines, the caller throws the stored object and the trace begins at the caller's own method; A and B are gone. A third access gives the same kind of trace. With the new lines, the second access gives A, B and the frames up to the handler, then the runtime's separator, then the frames of the new throw. The third access also begins with A and B.

The library already has a tool for this: `ExceptionDispatchInfo.Capture` takes a snapshot of the trace, and `Throw` restores that snapshot before raising the same object. The constructor is the right place to capture, since the state is created once per failure, probably while the exception is still being handled, so the trace then holds the original frames. Because `Throw` starts from the snapshot each time, the trace does not grow with every access either.

The awkward part is the throw itself. If the member merely returned the source exception, the caller's `throw` would wipe the trace again, whatever I had captured. Restoring has to happen together with the raise, so the member becomes a property whose getter calls `Throw`. A property that throws is not something I would normally write, but here the known consumer reads it only as the operand of a `throw`, so it sees the same object at the same point. A separate throwing method would be cleaner in isolation, yet it would do nothing until callers moved over to it, and the plain member would still be there to lose the trace.

I considered two other routes. Wrapping the failure in a new exception on each access would leave the original untouched, but callers would then receive a different object, and I would have to rely on constructors of `InterpreterExecutionException` that I have not checked. Copying the trace text into the exception's `Data` would keep the object and the member's shape, but anyone reading `StackTrace` or the usual printed form would still see the truncated version.

For states that hold no interpreter exception, the dispatch info field stays null and the getter returns null, as the unset field does today. The `TypeInitializationException` slot is not affected. An exception recorded without ever having been thrown has no frames to preserve; its first raise simply starts the trace at that raise. One narrow difference is that `Capture` rejects a null argument, whereas the field accepted one silently. A failed state with neither cause has nothing meaningful to throw, and `SlotFactory` probably passes a caught exception there, so I accept that.

Turning a field into a raising getter also matters for people inspecting a state in a debugger, where expanding the object would evaluate the property and throw. I mark it with `DebuggerBrowsable` set to never; the private dispatch info field still leads to the exception through its `SourceException`. The old comment on the field speaks of a runtime exception thrown within the interpreter, which describes the other kind of failure, so it has to be rewritten along with the member. Since the getter now has an unusual contract, the comment must state it plainly.

A test should throw an `InterpreterExecutionException` from a named helper, catch it, build a failed state from it, and read the property twice inside try blocks. Both times the caught object should be the same instance and its `StackTrace` should contain the helper's name; raising it with a plain `throw` between the two reads makes the second check stricter. It should also pin down that `NotRun`, `InProgress` and `Complete` return null from the property without throwing.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Microsoft.VisualStudio.Debugger.Metadata;
 
 namespace Ilrun
@@ -16,7 +18,8 @@
             InProgress,
             // successfully run cctor
             Complete,
-            // cctor threw an exception
+            // cctor threw an exception. The state is kept, and the same failure
+            // is raised again on every later access to the type.
             Failed
         }
 
@@ -42,7 +45,9 @@
         private StaticConstructorState(InterpreterExecutionException exception)
         {
             m_state = InternalState.Failed;
-            InterpreterExecutionException = exception;
+            // Take a snapshot of the stack trace now. The exception object is shared by all later
+            // accesses to the type, and a plain "throw" of it restarts its trace.
+            m_interpreterFailure = ExceptionDispatchInfo.Capture(exception);
         }
 
         public override string ToString()
@@ -57,7 +62,9 @@
             return new StaticConstructorState(typeInitException);
         }
 
-        // cctor threw an interpreter exception
+        // cctor threw an interpreter exception.
+        // Call this from the handler that caught the exception, so that the stack trace
+        // recorded here still leads to the place where the cctor failed.
         internal static StaticConstructorState GetFailedState(InterpreterExecutionException exception)
         {
             return new StaticConstructorState(exception);
@@ -70,9 +77,29 @@
 
         // Exception object of type TypeInitializationException
         public readonly Slot TypeInitializationException;
-        // runtime exception if cctor threw an exception within interpreter
-        public readonly InterpreterExecutionException InterpreterExecutionException;
+
+        // Interpreter exception that ended the cctor, or null if there was none.
+        // If there is one, reading this property raises it instead of returning it: the original
+        // stack trace can only be restored as part of the throw, and would be lost again if the
+        // caller threw the returned object itself. "throw state.InterpreterExecutionException"
+        // therefore always surfaces the same exception object with the frames of the failed cctor.
+        // Hidden from the debugger, where expanding the state would otherwise raise the exception.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public InterpreterExecutionException InterpreterExecutionException
+        {
+            get
+            {
+                if (m_interpreterFailure != null)
+                {
+                    m_interpreterFailure.Throw();
+                }
+
+                return null;
+            }
+        }
 
         private readonly InternalState m_state;
+        // interpreter exception together with its stack trace at the time the cctor failed
+        private readonly ExceptionDispatchInfo m_interpreterFailure;
     }
 }
